The payment page opens at a fixed scale and cannot be zoomed, so forms not designed for phones are hard to read and fill in. Let users pinch to zoom without on-screen zoom buttons, and open desktop-width pages, including those without mobile viewport settings, fitted to the screen width.

OnCreateView finds the WebView and turns on JavaScriptEnabled, but nothing around that line touches scaling. Android leaves BuiltInZoomControls off by default, and while it is off a pinch gesture does nothing. The wide viewport and overview mode are not requested either, so a page laid out for a desktop browser starts at its normal scale with part of it off to the right. For a payment form, that can mean a label or a confirm button the user has to hunt for by scrolling sideways. Turning the device probably does not help, since the fragment appears to hold the orientation while it is shown.

I want this to come from the WebView's own settings, not from a script injected into the page or a forced InitialScale. A script would have to deal with markup we do not control, and one fixed scale would suit one page and spoil another. Pinching needs BuiltInZoomControls, which also brings the old overlay buttons, so DisplayZoomControls goes off with it. UseWideViewPort makes the WebView honour a page's viewport tag, and LoadWithOverviewMode zooms an overly wide page out until it fits. The four settings belong together, so they sit in one helper called EnablePageZoom, which runs right after the WebView is found and before its client is created.

Take a form with no viewport tag and a fixed width of 980 CSS pixels on a screen 360 wide. At present the user sees roughly the left 360 and cannot shrink the rest into view. With the new settings it opens at a scale of about 0.37 with the full width showing, and a pinch enlarges the field being filled in. A page that declares width=device-width should keep its present layout and simply become zoomable.

Two effects need a look on a device. A page without a viewport tag whose text used to flow into the narrow width will now be laid out wide and open smaller, which is the price of fitting desktop pages. A page that forbids scaling in its own tag stays unzoomable, and I leave that choice to the page. A device test should load a fixed-width page and a mobile page, and check the opening scale, the pinch, and that no zoom buttons appear.

@@ -46,6 +46,7 @@
             view = this.BindingInflate(Resource.Layout.bill_payment_view, null);
             _webView = (WebView) view.FindViewById(Resource.Id.WebView);
             _webView.Settings.JavaScriptEnabled = true;
+            EnablePageZoom(_webView.Settings);
             HasOptionsMenu = false;
             var client = new BusyCapableWebViewClient(_webView, ViewModel);
             client.PageStarted += BrowserNavigating;
@@ -58,6 +59,21 @@
             _webView.Settings.SavePassword = false;
             _webView.ClearFormData();
             return view;
+        }
+
+        /// <summary>
+        /// Lets the user pinch the payment page to a readable size. The orientation is locked while
+        /// the page is shown, so turning the device cannot make a wide page easier to read.
+        /// </summary>
+        private static void EnablePageZoom(WebSettings settings) {
+            // Pinch gestures need the built-in zoom mechanism; only its on-screen buttons are
+            // hidden.
+            settings.BuiltInZoomControls = true;
+            settings.DisplayZoomControls = false;
+            // The page's own viewport tag is honoured, a page without one is laid out at desktop
+            // width, and content wider than the screen opens zoomed out to fit.
+            settings.UseWideViewPort = true;
+            settings.LoadWithOverviewMode = true;
         }
 
         public override void OnDestroyView()
